The juggling character hops toward wherever the lowest object is at that moment. It therefore chases objects that have just been knocked upward, and lands where a drifting object used to be. With nothing in play it still sets off toward the world origin, and when it decides not to hop it always turns right, even if the object is on its left.

It should head for the place where the next object will come down, stay put and check again shortly when there is none, and face its target even when standing still, so its moves look purposeful.

The decision I care about sits in Update. Once checkupTimer drops below zero, it passes the result of GetPorsalineNearestFloor to JumpHere and stores the returned wait. That search compares only transform.position.y, keeps the smallest, and returns that object's current position. Nothing in it looks at velocity, so the character reacts to a snapshot of the scene and not to where things are heading.

The snapshot is misleading right after a push. OnCollisionEnter knocks the object upward with a force of 250000, and for a while that object is still close to the character and may well be the lowest one around. By the present rule it stays the favourite although it is the one that needs attention least, while another object on its way down is ignored because it happens to be a bit higher.

The second weakness is the empty case. lowestPos starts as Vector3.zero and is returned untouched if the loop finds no live object. Update cannot tell that apart from a real position, so a character standing at x 500 is sent toward x 0 for no reason. A vector is a poor way to say "nothing found", because the origin is a perfectly valid place for an object to be.

The third is in the facing code at the end of JumpHere. The branch just above it sets jumpHere to the character's own position when no hop is made. The comparison jumpHere.x < myTransform.position.x is then false, so the rotation always becomes zero, which is the facing used for targets on the right. If an object is 40 units to the left and the hop is skipped, the character turns its back on it.

I want to choose by arrival time. For every object I estimate how many seconds pass until it is down at the character's height, take the smallest, and aim at its x at that moment. The smaller alternative is to keep the lowest-object rule and skip anything with upward velocity. That cures the chase after a push, but it still aims at a stale x, and it finds nothing at all when every object happens to be rising. Arrival time covers both with one ordering.

The estimate is ordinary free fall. With drop as the height above the character, climb as vertical velocity and pull as the downward gravity, the time is (climb + sqrt(climb² + 2 · pull · drop)) / pull. I take this later root on purpose, because a rising object should count on its way back down and not when it passes upward. The gravity comes from Physics.gravity and only applies if the body has useGravity set. Drag is ignored, which is good enough for a character that only needs to look as though it is anticipating.

Worked through with a character at x 0, y 0 and gravity of 1000 units downward: object A is at x -200, y 100, rising at 900, and object B is at x 200, y 300, falling at 400 and drifting right at 100. The present search picks A because 100 is below 300, and the target is x -200. Under the new rule A is due after about 1.90 seconds and B after about 0.47, so B wins and the target is about x 247. The character goes the other way, toward the object that actually needs it.

Several situations have no useful root. An object at or below the character's height that is not rising is already down, so its time is zero. One that starts below and turns over before reaching that height gives a negative value under the root, and I treat it as down as well. Without gravity a descending object is timed by its plain speed, and one that does not descend gets positive infinity. It can still be chosen when there is nothing better, so the character does not become idle just because an object floats.

Ties matter more than they seem to. Two objects lying low both get zero, and two floating ones both get infinity. For equal times I compare heights and let the lower one win, which is the rule used today. Motionless objects under the same gravity also come out in height order, since a larger drop means a longer fall. So the choice only departs from the present one where motion or differing gravity gives a reason to, apart from objects above the old 7777.7 starting height, which were never picked before.

The sideways prediction needs a limit. A high flight with some drift gives a spot far away, and the playfield probably has edges that objects bounce from or leave. I multiply the horizontal velocity by at most 1.5 seconds, so a long flight pulls the target only so far. The figure is a judgement and should be tuned by watching the scene. The arrival time used for ranking is not capped, so the order between two slow objects remains correct.

For the empty case the search returns a bool and hands the spot out through an out parameter. When it is false, Update leaves the character where it is and sets checkupTimer to half a second. I prefer that to going through JumpHere with the character's own position, because JumpHere adds a random pause of 1.35 to 3.35 seconds, and a fresh object would then be ignored for longer than looks alert.

The facing becomes one small method that takes an x coordinate. JumpHere passes here.x, the real target, so the direction is right whether or not a hop follows. OnCollisionEnter contains the same two rotations with the same strict comparison against the other object's x, so it can use the method too without any change in behaviour. An equal x still gives the right-hand facing in both places, as it does now.

From outside, the scene adds this component and the juggle object calls PlayScared on it, and neither depends on how a target is picked. The search and JumpHere carry no public modifier, so replacing the search is safe for C# callers. What still has to be checked is whether every entry in juggleObjectHistory has a rigidbody. The pushed ones clearly do, but I handle a missing one as a motionless object and do not assume it. The comments on checkupTimer and at the top of the class need to describe the new choice.

A test should pin down the A and B example, including the predicted x, and the same pair at rest, where the lower one must win. It should also cover an object below the character whose climb is too weak to reach it, an empty history that leaves the position alone and sets the timer to 0.5, and a target close by on the left that produces the 180 degree rotation without a hop. In the running scene I would watch whether the 1.5 second limit suits the width of the playfield.

@@ -1,8 +1,9 @@
 /*
- * Drives a character that hops toward the lowest juggle object, flinches at incoming ones and
- * pushes those that hit it. Animation works by enabling the renderer of each "HerrNBody" child
- * whose name contains the requested string and hiding the rest. Update counts checkupTimer down
- * and, once it passes zero, JumpHere picks a target and starts a chain of iTween moves whose
+ * Drives a character that hops toward the spot where the next juggle object comes down, flinches
+ * at incoming ones and pushes those that hit it. Animation works by enabling the renderer of each
+ * "HerrNBody" child whose name contains the requested string and hiding the rest. Update counts
+ * checkupTimer down and, once it passes zero, FindNextLanding picks a target, if there is one,
+ * and JumpHere hops toward it unless it is too close. A hop is a chain of iTween moves whose
  * onComplete callbacks step through JumpPart0 to JumpPart5 and end in NormalStatic. Clearing
  * react, as scare, ready and push do, halts that chain at its guarded steps, and reactionTimer
  * restores react 1.5 seconds later. currentAnimation records the phase, which interrupting methods
@@ -24,9 +25,19 @@
 	GeneralSoundPlayer gsp;
 	
 	/// <summary>
-	/// Seconds before the first hop; afterwards set from JumpHere's return value.
+	/// Seconds before the first hop; afterwards set from JumpHere's return value, or to
+	/// emptyRecheckTime when there is nothing to hop toward.
 	/// </summary>
 	float	checkupTimer = 4.0f;
+	/// <summary>
+	/// Seconds until the next look for a target when no juggle object is in play.
+	/// </summary>
+	float	emptyRecheckTime	=	0.5f;
+	/// <summary>
+	/// Most seconds of sideways drift that are predicted, so a long flight does not put the target
+	/// far outside the playfield.
+	/// </summary>
+	float	maxLookAhead	=	1.5f;
 	
 	float	jumpTime	=	0.75f;
 	float	jumpHeight	=	150.0f;
@@ -69,8 +80,17 @@
 		{	
 			if(checkupTimer < 0)
 			{
-				// The returned value is the wait before the next hop.
-				checkupTimer = JumpHere(GetPorsalineNearestFloor(), jumpTime);
+				Vector3	landingSpot;
+				if(FindNextLanding(out landingSpot))
+				{
+					// The returned value is the wait before the next hop.
+					checkupTimer = JumpHere(landingSpot, jumpTime);
+				}
+				else
+				{
+					// Nothing is in play, so stay put and look again shortly.
+					checkupTimer = emptyRecheckTime;
+				}
 			}
 			else
 			{
@@ -164,16 +184,8 @@
 			jumpHere = myTransform.position;
 		}
 		
-		if(jumpHere.x < myTransform.position.x)
-		{
-			Quaternion	qlook	=	Quaternion.Euler(new Vector3(0,180, 0));
-			myTransform.rotation	=	qlook;
-		}
-		else
-		{
-			Quaternion qlook	=	Quaternion.Euler(new Vector3(0,0, 0));
-			myTransform.rotation	=	qlook;
-		}
+		// Faces the target itself, since jumpHere is the own position when no hop is made.
+		FaceToward(here.x);
 		// Adds a random pause of 1.35 to 3.35 seconds after the hop.
 		return jumpTime + Random.Range(1.35f, 3.35f);
 	}
@@ -246,6 +258,19 @@
 		PlayAnimationCalled("Idle");
 	}
 	
+	/// <summary>
+	/// Turns the character left when x lies to its left, otherwise right.
+	/// </summary>
+	void	FaceToward(float x)
+	{
+		float	angle	=	0;
+		if(x < myTransform.position.x)
+		{
+			angle	=	180;
+		}
+		myTransform.rotation	=	Quaternion.Euler(new Vector3(0, angle, 0));
+	}
+	
 	void	PlayAnimationCalled(string str)
 	{		
 		// Matching uses Contains, so one name can show several children; a null child stops the
@@ -334,25 +359,87 @@
 		return jumpTime;
 	}
 	
-	Vector3	GetPorsalineNearestFloor()
-	{	
-		// Starts above any expected height so the first non-null object always wins; returns the
-		// zero vector when none are present.
-		float	lowestYPos	=	7777.7f;
-		Vector3	lowestPos	=	Vector3.zero;
+	/// <summary>
+	/// Finds the juggle object that is down at the character's height first. The x of landingSpot
+	/// is where it is expected by then; y and z are its current ones. Returns false when no object
+	/// is in play.
+	/// </summary>
+	bool	FindNextLanding(out Vector3 landingSpot)
+	{
+		GameObject	soonest		=	null;
+		float		soonestTime	=	0;
 		for(int i = 0; i < jm.juggleObjectHistory.Count; i++)
-		{			
-			GameObject	porsaline	=	jm.juggleObjectHistory[i] as GameObject;	
-			if(porsaline != null)
-			{
-				if(porsaline.transform.position.y < lowestYPos)
-				{
-					lowestYPos	=	porsaline.transform.position.y;
-					lowestPos	=	porsaline.transform.position;
-				}
-			}
-		}
-		return lowestPos;
+		{
+			GameObject	porsaline	=	jm.juggleObjectHistory[i] as GameObject;
+			if(porsaline == null)
+			{
+				continue;
+			}
+			float	fallTime	=	GetFallTime(porsaline, myTransform.position.y);
+			bool	sooner		=	soonest == null || fallTime < soonestTime;
+			// Objects that are equally due, such as several already down, are settled by height.
+			if(!sooner && fallTime == soonestTime)
+			{
+				sooner	=	porsaline.transform.position.y < soonest.transform.position.y;
+			}
+			if(sooner)
+			{
+				soonest		=	porsaline;
+				soonestTime	=	fallTime;
+			}
+		}
+		
+		if(soonest == null)
+		{
+			landingSpot	=	Vector3.zero;
+			return false;
+		}
+		landingSpot	=	soonest.transform.position;
+		if(soonest.rigidbody != null)
+		{
+			landingSpot.x	+=	soonest.rigidbody.velocity.x * Mathf.Min(soonestTime, maxLookAhead);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds until the object has come down to catchHeight, ignoring drag: zero when it is
+	/// already down, infinity when nothing brings it down.
+	/// </summary>
+	float	GetFallTime(GameObject porsaline, float catchHeight)
+	{
+		float	drop	=	porsaline.transform.position.y - catchHeight;
+		float	climb	=	0;
+		float	pull	=	0;
+		if(porsaline.rigidbody != null)
+		{
+			climb	=	porsaline.rigidbody.velocity.y;
+			if(porsaline.rigidbody.useGravity)
+			{
+				pull	=	-Physics.gravity.y;
+			}
+		}
+		
+		if(drop <= 0 && climb <= 0)
+		{
+			return 0;
+		}
+		if(pull > 0)
+		{
+			float	square	=	climb * climb + 2 * pull * drop;
+			// Negative when the object turns over below catchHeight, so it counts as down.
+			if(square < 0)
+			{
+				return 0;
+			}
+			// The later root, so a rising object counts on its way back down.
+			return (climb + Mathf.Sqrt(square)) / pull;
+		}
+		if(climb < 0)
+		{
+			return drop / -climb;
+		}
+		return float.PositiveInfinity;
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -364,16 +451,7 @@
 			// and knock it upward.
 			if(currentAnimation.Contains("LCrouch")	|| currentAnimation.Contains("Land") || currentAnimation.Contains("Idle") || currentAnimation.Contains("Scared1") || currentAnimation.Contains("Scared2") || currentAnimation.Contains("SCrouch") )
 			{
-				if(other.transform.position.x	<	myTransform.position.x)
-				{
-					Quaternion	qlook	=	Quaternion.Euler(new Vector3(0,180, 0));
-					myTransform.rotation	=	qlook;
-				}
-				else
-				{
-					Quaternion qlook	=	Quaternion.Euler(new Vector3(0,0, 0));
-					myTransform.rotation	=	qlook;
-				}
+				FaceToward(other.transform.position.x);
 				PlayPushAnimation();
 				other.gameObject.rigidbody.AddForce(new Vector3(0, 250000, 0));
 			}
